The two document classes in this file, 民行检察建议书 and 民行刑事附带民事起诉书, each carry a complete copy of the same Word code: startup, page setup, paragraph layout, printing, saving and quitting. They differ only in their default file name and title text. Any layout fix therefore has to be made twice, and a third document type would mean copying the whole class again. The Word handling should live in one place, with each document type stating only its own name and title. Existing callers must keep working unchanged.

Today the file holds two public classes, mxxjcjyshu and mxxxsfdmsqsshu. Each declares its own private Word handles, its FileName and strFileName, the Nothing placeholder, and the four public text fields dwmc, nr, sj and wh. Each has a constructor that starts a hidden Word application and adds a blank document, plus the filename property and the methods liantoword, printfile, savetofile and quit. The file header says the two classes run the same steps and differ only in their default file name and fixed title text. The second class's body confirms it: apart from comments, its code is the first class's code with "民行刑事附带民事起诉书" as the default name and "刑事附带民事起诉书" as the title.

The cost shows in the second class itself. Its liantoword summary warns that a layout change must be made in both methods to keep the documents alike. Two known weak spots would have to be fixed twice and could quietly diverge: the body loop runs pubfun.len times over an array it did not size, and the three-way indent rule compares each body line against dwmc. Adding a third document type would mean copying roughly two hundred lines and editing two literals buried in them.

The root cause is that the only varying parts, the default file name and the title, are hardcoded. The name sits in the constructor and the title in the middle of liantoword. Nothing lets one implementation serve both document types.

I will turn the first class's implementation into a public abstract base class, mxxwenshu, and keep its fields, constructor body, property and methods as they are. Two small concrete classes keep the original names. mxxjcjyshu and mxxxsfdmsqsshu each derive from the base, and each has a public parameterless constructor that passes its default file name and title text to a protected base constructor. The second class no longer carries its own copy of anything.

The code suggests a shortcut: keep mxxjcjyshu whole and have mxxxsfdmsqsshu inherit from it. That would make a 刑事附带民事起诉书 object also count as a 检察建议书, so any type test or overload keyed on mxxjcjyshu would accept the wrong document. Two siblings under a shared base describe the relationship correctly. The base must be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody can build a document with no title.

I also considered an abstract or virtual title property. The default file name is assigned inside the constructor, and calling a virtual member there runs the override before the derived constructor body. That works for constant returns but is an easy trap for the next document type. Constructor parameters avoid it. Both strings arrive before the constructor does anything else, the title goes into a private readonly field, and the filename assignment uses the parameter directly. Callers still cannot change the title, just as they cannot today.

A static helper that both classes call would not remove most of the duplication. The Word application, document and Nothing are per-instance state, so the helper would need many parameters. Both classes would also still repeat printfile, savetofile, quit, the property and every field. Inheritance removes all of that at once.

The public surface stays the same. Both names remain public classes with public parameterless constructors. dwmc, nr, sj and wh remain public fields, and filename, liantoword, printfile, savetofile and quit remain public members, now inherited. The program builds these objects with object initializers that set dwmc, nr, sj and wh, and C# initializers can assign inherited public fields, so those expressions compile and behave as before. The only difference a caller could observe is the base type, which changes from object to mxxwenshu, and probably nothing in the program depends on that.

Behaviour does not change. The shared code is the first class's code, and the second class's deleted body performs the same calls in the same order. The progress form is created and the thread started before the try. ProgressValue is raised to 10, 25 and 100, and the thread is aborted in the finally. Printing waits because background is false. savetofile saves under the name captured in liantoword, then closes and quits. quit closes with wdDoNotSaveChanges.

For a concrete case, take new mxxxsfdmsqsshu() with no initializer. Today its own constructor sets filename to "民行刑事附带民事起诉书", and liantoword writes "刑事附带民事起诉书" as the second paragraph, after dwmc. With the new structure, the derived constructor passes those two strings to the base. The base stores the title in TitleText and sets filename to the first string. liantoword writes TitleText into the title paragraph, so the result is the same. For new mxxjcjyshu() the pair is "民行检察建议书" and "检察建议书", and filename and title come out exactly as now.

Ordering with initializers also holds. In new mxxjcjyshu { dwmc = "某县人民检察院", ... }, the base constructor runs first, then the empty derived constructor, then the initializer assignments. So fields and a caller-chosen filename still override the defaults, as they do today. strFileName is still captured only when liantoword runs, so a filename change made before liantoword is honoured and a later one is not, exactly as now.

Several comments become false and need rewording. The file header says the two classes each run the same steps; it should now say the Word work lives in the base and subclasses only pass two strings. The first class's summary now describes the base. The filename and title comments should say the values come from the subclass. The title comment also mentions "the two classes", which becomes "document types". I will add a short summary to the shared liantoword saying it is the single layout used by every document type, replacing the warning that lived in the second class.

A test should pin down, for each concrete type, the default filename value before liantoword and the exact text of the title paragraph after it. Given identical field values, both types should produce the same paragraph count and the same text in every paragraph except the title. A type-level check should confirm that neither concrete class is assignable to the other and both are assignable to mxxwenshu. The existing initializer-based construction of both types should keep compiling and running unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds two kinds of formatted legal documents through Word automation, one class per document
- * type. The two classes run the same steps and differ only in their default file name and the
- * fixed title text. Each instance starts its own hidden Word application with one blank document
- * in the constructor. The caller fills the public text fields, calls liantoword to set up the page
+ * Builds two kinds of formatted legal documents through Word automation. All Word work lives in
+ * the abstract base class mxxwenshu; each document type is a small subclass that only passes its
+ * default file name and fixed title text to the base constructor. Each instance starts its own
+ * hidden Word application with one blank document in the constructor. The caller fills the public
+ * text fields, calls liantoword to set up the page
  * and append the paragraphs, then calls printfile and finishes with savetofile or quit. During
  * layout a second thread runs pubfun.showjinchengforprint while the method raises
  * pubfun.CurrentProgressForm.ProgressValue through 10, 25 and 100.
@@ -13,12 +14,19 @@
 namespace wordop
 {
     /// <summary>
-    /// Owns one hidden Word instance and one document for its whole life. Both savetofile and quit
-    /// close the document and quit Word, so either call ends the instance's use.
+    /// Shared implementation of every document type in this file. Owns one hidden Word instance
+    /// and one document for its whole life. Both savetofile and quit close the document and quit
+    /// Word, so either call ends the instance's use. Subclasses differ only in the default file
+    /// name and title text they pass to the constructor, so a layout change made here reaches
+    /// every document type at once.
     /// </summary>
-    public class mxxjcjyshu
+    public abstract class mxxwenshu
     {
         private string FileName;
+        /// <summary>
+        /// Fixed title text written by liantoword, set once by the subclass constructor.
+        /// </summary>
+        private readonly string TitleText;
         /// <summary>
         /// Held as object because SaveAs takes the name by ref object. It is only assigned in
         /// liantoword, so savetofile uses the filename value current at that call, not any later
@@ -39,8 +47,12 @@
         public string nr;//起诉的内容
         public string sj;//起诉书时间
         public string wh;//起诉书文号
-        public mxxjcjyshu()
-        {
+        /// <summary>
+        /// Called by each document type with its own default file name and title text.
+        /// </summary>
+        protected mxxwenshu(string defaultFileName, string titleText)
+        {
+            TitleText = titleText;
             Nothing = System.Reflection.Missing.Value;
             // Each constructed instance launches a separate Word process, which stays alive until
             // savetofile or quit runs.
@@ -48,8 +60,9 @@
             wordApp.Visible = false;//不显示字处理应用程序
             //创建新的字处理文档
             wordDoc = wordApp.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-            // Default save name; the caller may overwrite it before calling liantoword.
-            filename = "民行检察建议书";
+            // Default save name supplied by the subclass; the caller may overwrite it before
+            // calling liantoword.
+            filename = defaultFileName;
             // Starting the fields as empty strings rather than null lets the nr.Trim call and the
             // text writes in liantoword succeed even when the caller never sets them.
             dwmc = "";
@@ -65,6 +78,10 @@
         }
         #endregion
         #region 连接到打印文档
+        /// <summary>
+        /// The single page setup and paragraph order used by every document type; only the title
+        /// text varies, taken from the subclass.
+        /// </summary>
         public void liantoword()
         {
             // Captures the file name now for the later SaveAs.
@@ -114,9 +131,9 @@
             #endregion
             #region 插入"起诉书"标题
             Word.Paragraph title = wordDoc.Paragraphs.Add(ref Nothing);
-            // Fixed title text; apart from filename, this is the only content that differs between
-            // the two classes.
-            title.Range.Text = "检察建议书";
+            // Fixed title text from the subclass; apart from filename, this is the only content
+            // that differs between document types.
+            title.Range.Text = TitleText;
             title.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
             title.Range.Font.Name = "黑体";
             title.Range.Font.Size = 22;
@@ -220,185 +237,25 @@
         #endregion
     }
     /// <summary>
-    /// Follows the same lifecycle and steps as mxxjcjyshu. Only the default filename and the title
-    /// string differ.
+    /// 民行检察建议书: the shared layout of mxxwenshu under the title 检察建议书, saved by
+    /// default as 民行检察建议书.
     /// </summary>
-    public class mxxxsfdmsqsshu
+    public class mxxjcjyshu : mxxwenshu
     {
-        private string FileName;
-        /// <summary>
-        /// Set only in liantoword, so savetofile before liantoword has no name captured.
-        /// </summary>
-        private object strFileName;
-        private Word.ApplicationClass wordApp;//字处理应用程序
-        private Word.Document wordDoc; //字处理文档
-        private Word.Selection MySelection;//字处理文档选定区域
-        private Word.Range MyRange;
-        private object location;
-        private object Nothing;//空缺的引用参数
-        public string dwmc;//起诉书单位名称
-        public string nr;//起诉的内容
-        public string sj;//起诉书时间
-        public string wh;//起诉书文号
+        public mxxjcjyshu()
+            : base("民行检察建议书", "检察建议书")
+        {
+        }
+    }
+    /// <summary>
+    /// 民行刑事附带民事起诉书: the shared layout of mxxwenshu under the title 刑事附带民事起诉书,
+    /// saved by default as 民行刑事附带民事起诉书.
+    /// </summary>
+    public class mxxxsfdmsqsshu : mxxwenshu
+    {
         public mxxxsfdmsqsshu()
-        {
-            Nothing = System.Reflection.Missing.Value;
-            // Starts its own hidden Word process, independent of any other instance.
-            wordApp = new Word.ApplicationClass();
-            wordApp.Visible = false;//不显示字处理应用程序
-            //创建新的字处理文档
-            wordDoc = wordApp.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-            // Default save name, which the caller can replace before liantoword.
-            filename = "民行刑事附带民事起诉书";
-            dwmc = "";
-            nr = "";
-            sj = "";
-            wh = "";
-        }
-        #region 属性
-        public string filename
-        {
-            get { return FileName; }
-            set { FileName = value; }
-        }
-        #endregion
-        #region 连接到打印文档
-        /// <summary>
-        /// Same page setup and paragraph order as the first class, so a layout change must be made
-        /// in both methods to keep the documents alike.
-        /// </summary>
-        public void liantoword()
-        {
-            strFileName = filename;
-            pubfun.CurrentProgressForm = new showjincheng();
-            Control.CheckForIllegalCrossThreadCalls = false;
-            System.Threading.Thread s1 = new System.Threading.Thread(pubfun.showjinchengforprint);
-            s1.Start();
-            // The finally block stops the progress thread on both normal and failing exits.
-            try {
-            //页面设置
-            wordApp.Selection.PageSetup.LeftMargin = wordApp.CentimetersToPoints(float.Parse("2"));
-            wordApp.Selection.PageSetup.RightMargin = wordApp.CentimetersToPoints(float.Parse("2"));
-            wordApp.ActiveWindow.HorizontalPercentScrolled = 11;
-            wordApp.Selection.PageSetup.PaperSize = Word.WdPaperSize.wdPaperA4; ;
-            wordApp.Selection.PageSetup.Orientation = Word.WdOrientation.wdOrientPortrait;//页面设置为纵向
-            wordApp.ActiveWindow.View.SeekView = Word.WdSeekView.wdSeekCurrentPageFooter;
-            ((Word._ParagraphFormat)wordApp.Selection.ParagraphFormat).Borders[Word.WdBorderType.wdBorderBottom].LineStyle = Word.WdLineStyle.wdLineStyleNone;
-            object fieldType = Word.WdFieldType.wdFieldPage;
-            wordApp.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageHeader;
-            object objAlignment = Word.WdPageNumberAlignment.wdAlignPageNumberCenter;
-            object firstPage = true;
-            objAlignment = Word.WdPageNumberAlignment.wdAlignPageNumberCenter;
-            // Centered full-width page numbers in the section 1 primary footer, including page
-            // one.
-            wordApp.Selection.Sections[1].Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.Add(ref objAlignment, ref firstPage);
-            wordApp.Selection.Sections[1].Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.NumberStyle = Word.WdPageNumberStyle.wdPageNumberStyleArabicFullWidth;
-            int height = (int)wordApp.Selection.PageSetup.PageHeight;
-            int width = (int)wordApp.Selection.PageSetup.PageWidth;
-            #region 插入起诉书单位名称  
-            pubfun.CurrentProgressForm.ProgressValue = 10;
-            Word.Paragraph dwmcpara = wordDoc.Paragraphs.Add(ref Nothing);
-            dwmcpara.Range.Text = this.dwmc;
-            dwmcpara.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-            dwmcpara.Range.Font.Name = "黑体";
-            dwmcpara.Range.Font.Size = 22;
-            dwmcpara.Range.Font.Bold = 1;
-            dwmcpara.Format.SpaceAfter = 5;
-            dwmcpara.Range.InsertParagraphAfter();
-            #endregion
-            #region 插入"起诉书"标题
-            Word.Paragraph title = wordDoc.Paragraphs.Add(ref Nothing);
-            // The title text is what tells this document type apart.
-            title.Range.Text = "刑事附带民事起诉书";
-            title.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-            title.Range.Font.Name = "黑体";
-            title.Range.Font.Size = 22;
-            title.Range.Font.Bold = 1;
-            title.Format.SpaceAfter = 15;
-            title.Range.InsertParagraphAfter();
-            #endregion
-            #region 插入"起诉书"文号
-            Word.Paragraph whpara = wordDoc.Paragraphs.Add(ref Nothing);
-            whpara.Range.Text = this.wh;
-            pubfun.CurrentProgressForm.ProgressValue = 25;
-            whpara.Range.Font.Name = "宋体";
-            whpara.Range.Font.Size = 12;
-            whpara.Range.Font.Bold = 0;
-            whpara.Format.CharacterUnitFirstLineIndent = 19;
-            whpara.Format.SpaceAfter = 0;
-            whpara.Range.InsertParagraphAfter();
-            #endregion
-            #region 插入起诉书"事实和理由"
-            // The loop count comes from pubfun.len, not arr.Length, so the two must agree.
-            string[] arr = pubfun.getpara(this.nr.Trim());
-            int yanck = pubfun.len;
-            int intckm = pubfun.len;
-            for (int intxhm = 0; intxhm < intckm; intxhm++)
-            {
-                Word.Paragraph nrpara = wordDoc.Paragraphs.Add(ref Nothing);
-                nrpara.Range.Text = arr[intxhm].Trim();
-                nrpara.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                nrpara.Range.Font.Size = 14;
-                nrpara.Range.Font.Name = "仿宋_GB2312";
-                // Same three indent cases as the first class: dwmc gets 21, a 二〇 prefix gets 20,
-                // and everything else gets 2.
-                if (nrpara.Range.Text.Trim() == dwmc)
-                {
-                    nrpara.Format.CharacterUnitFirstLineIndent = 21;
-                }
-                else if (nrpara.Range.Text.ToString().Trim().Length >= 2 && nrpara.Range.Text.Substring(0, 2) == "二〇")
-                {
-                    nrpara.Format.CharacterUnitFirstLineIndent = 20;
-                }
-                else nrpara.Format.CharacterUnitFirstLineIndent = 2;
-                nrpara.Range.InsertParagraphAfter();
-            }
-            #endregion
-            #region 起诉书提起公诉时间
-            Word.Paragraph sjpara = wordDoc.Paragraphs.Add(ref Nothing);
-            // sj comes last, after every body paragraph.
-            sjpara.Range.Text = this.sj;
-            sjpara.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            sjpara.Range.Font.Name = "仿宋_GB2312";
-            sjpara.Range.Font.Size = 14;
-            sjpara.Format.CharacterUnitFirstLineIndent = 19;
-            sjpara.Range.InsertParagraphAfter();
-            pubfun.CurrentProgressForm.ProgressValue = 100;
-            s1.Abort();
-            #endregion
-            } finally { s1.Abort(); }
-        }
-
-        #endregion
-        #region 打印文档
-        public void printfile()
-        {
-            object background = false;
-            // Waits for printing to finish before returning.
-            wordApp.PrintOut(ref background);
-        }
-        #endregion
-        #region 保存 关闭 退出
-        public void savetofile()
-        {//将word文档另存为文件
-            // Saving then closing means the document closes without a save prompt.
-            wordDoc.SaveAs(ref strFileName);
-            //关闭word文档
-            wordDoc.Close(ref Nothing, ref Nothing, ref Nothing);
-            //关闭word应用程序
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
-        }
-
-        public void quit()
-        {
-            //关闭word文档
-            object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
-            // wdDoNotSaveChanges drops every paragraph added by liantoword.
-            wordDoc.Close(ref doNotSave, ref Nothing, ref Nothing);
-            //关闭word应用程序
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
-
-        }
-        #endregion
+            : base("民行刑事附带民事起诉书", "刑事附带民事起诉书")
+        {
+        }
     }
 }
